Stopping the viewer browser is always abrupt. KillTree kills the whole process tree at once, so the browser never gets a chance to finish its own shutdown, such as saving its profile. Let whoever creates the launcher choose a period during which the browser is asked to close by itself, with the forced kill as the fallback. Nothing may be left running after a polite exit that the forced kill would have caught. Without a chosen period, stopping behaves exactly as it does today. A negative or unusably long period is rejected.

KillTree has only one way to stop a browser today. If the process has not exited, it calls process.Kill(true) straight away, waits up to 10000 milliseconds and throws a TimeoutException if the process is still there. The browser gets no notice, so whatever it normally does on the way out does not happen. For a browser that probably means an unflushed profile, and a kiosk screen may then come back with a message about an unclean shutdown. The comment above the code fixes that order, so the abruptness is deliberate, but there is no way to ask for anything gentler.

The choice belongs to whoever builds the launcher, because the launcher creates every handle, both when it starts a browser and when it adopts a running one. I know that the program's startup and the viewer service tests both construct it with no arguments, so that form has to keep working. An init-only property called CloseGrace does this: it leaves the parameterless constructor alone and defaults to zero. Zero means no polite phase, so KillTree takes the same route as now. A new argument on KillTree would reach into the interface and all its callers for something that is a setting, not a per-call decision.

How to ask differs by platform. On Linux SIGTERM is the usual request, and I send it to the browser's own pid rather than to its group. The main process should shut its children down in its own order; hitting the helpers at the same moment could look to it like a series of crashes. On Windows, CloseMainWindow is the standard library's equivalent. It returns false when there is no main window to close, which may well be the case if the service runs in a different session. A false answer simply leads to the forced kill without waiting.

The harder part is what happens after a polite exit. Kill(true) finds descendants from a living root, but once the root has gone by itself, any straggler has lost that link. Returning as soon as the browser exits would therefore make the gentle path weaker than the forced one. On Linux I follow up with SIGKILL to the negative pid, which addresses the process group the browser leads. This relies on the launch giving the browser its own group, which is the purpose of starting it under setsid. If an adopted browser does not lead a group, that call fails and does no harm.

On Windows the job object does the same work, since closing it ends whatever is still in it. Disposing it inside KillTree, and not only in Dispose, means the tree is gone when the method returns. Dispose then releases it a second time, which should be harmless for a SafeHandle; the type's name suggests it is one, and that is worth a quick check. An adopted browser gets a null job from Open, so nothing there would catch stragglers. For that case I skip the request on Windows and go directly to the kill.

The sweep also has to run when the grace runs out. A browser that is halfway through its shutdown may already have lost some helpers to reparenting, and Kill(true) would then miss them. So the sweep follows both outcomes whenever a grace is set, and never runs when it is zero. One limit remains: a helper that has moved itself into a different session is outside the group, and after a polite exit nothing here reaches it.

Take a grace of five seconds and a browser that needs one second to close. Today it is killed immediately. With the setting it receives SIGTERM, exits after about a second, the group is swept and KillTree returns without calling Kill. If the same browser hangs, the five seconds pass, Kill(true) follows with its existing wait of 10000 milliseconds, and a TimeoutException can come after roughly fifteen seconds instead of ten. With the default of zero, both cases run as they do now.

That longer blocking time is the main thing a caller would notice, so the property's comment says so. Any shutdown deadline around the service should be compared with it before a large value is chosen. The value itself needs bounds: minus one millisecond would mean an endless wait to WaitForExit, and more than int.MaxValue milliseconds does not fit its argument. Both throw ArgumentOutOfRangeException when the launcher is built, well before anyone tries to stop a browser.

The existing handling of a process that vanishes mid-call stays. HasExited, CloseMainWindow and Kill all sit inside the same try, so an InvalidOperationException from any of them is still swallowed. There is a very small window between the HasExited check and the signal in which the pid could be reused; I accept it, as the check comes immediately before.

Tests should pin down the default first: with no grace, a Linux process that traps SIGTERM and writes a marker must die without writing it. With a grace, the same process should write the marker and KillTree should return without throwing. A process that ignores SIGTERM must still be dead afterwards, and one that exits politely while leaving a background child in its group must not leave that child alive. Negative and oversized values should throw at construction.

@@ -16,6 +16,26 @@
     // Only the Linux paths use /proc. On Windows this stays null and is never dereferenced.
     private readonly IProcFs _procFs = OperatingSystem.IsLinux() ? new LinuxProcFs(ViewerBrowserConstants.ProcPath) : null;
 
+    private readonly TimeSpan _closeGrace;
+
+    /// <summary>
+    /// How long KillTree lets the browser shut down by itself before it is killed. Zero, the
+    /// default, kills at once. KillTree can block for this long on top of its wait after the kill.
+    /// </summary>
+    public TimeSpan CloseGrace
+    {
+        get => _closeGrace;
+        init
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The close grace must lie between zero and int.MaxValue milliseconds.");
+            }
+
+            _closeGrace = value;
+        }
+    }
+
     /// <summary>Spawns the browser (Linux: under setsid), returning its process-owning handle.</summary>
     public IViewerProcess Start(ProcessStartInfo startInfo)
     {
@@ -30,7 +50,7 @@
                 job = null;
             }
 
-            return new Handle(process, job, startInfo.ArgumentList.ToArray(), _procFs);
+            return new Handle(process, job, startInfo.ArgumentList.ToArray(), _procFs, _closeGrace);
         }
         catch
         {
@@ -110,7 +130,7 @@
             _ = adopted.Handle;
 
             var adoptedArguments = OperatingSystem.IsLinux() ? ProcCmdline.ReadArguments(_procFs, pid) : ReadArguments(adopted);
-            return new Handle(adopted, null, adoptedArguments, _procFs);
+            return new Handle(adopted, null, adoptedArguments, _procFs, _closeGrace);
         }
         catch
         {
@@ -182,7 +202,8 @@
         Process process,
         DevServerProcessHandle.SafeJobHandle job,
         IReadOnlyList<string> arguments,
-        IProcFs procFs) : IViewerProcess
+        IProcFs procFs,
+        TimeSpan closeGrace) : IViewerProcess
     {
         public int Id => process.Id;
 
@@ -206,7 +227,7 @@
         public void KillTree()
         {
             // HasExited can throw InvalidOperationException once the process is gone; the order
-            // stays Kill -> Wait(10s) -> TimeoutException.
+            // stays Kill -> Wait(10s) -> TimeoutException, after the close request if a grace is set.
             try
             {
                 if (process.HasExited)
@@ -214,15 +235,48 @@
                     return;
                 }
 
-                process.Kill(true);
-                if (!process.WaitForExit(10000))
+                var graceful = closeGrace > TimeSpan.Zero;
+                if (!graceful || !TryClose())
                 {
-                    throw new TimeoutException(ViewerBrowserConstants.KillTimeoutFailure);
+                    process.Kill(true);
+                    if (!process.WaitForExit(10000))
+                    {
+                        throw new TimeoutException(ViewerBrowserConstants.KillTimeoutFailure);
+                    }
                 }
+
+                if (graceful)
+                {
+                    KillLeftovers();
+                }
             }
             catch (InvalidOperationException)
             {
             }
+        }
+
+        // Asks the browser to shut down and reports whether it did so within the grace. Windows
+        // asks only while a job is held: without one, nothing would catch what the browser leaves.
+        private bool TryClose()
+        {
+            var asked = OperatingSystem.IsLinux()
+                ? SendSignal(process.Id, SigTerm) == 0
+                : job != null && process.CloseMainWindow();
+            return asked && process.WaitForExit((int)closeGrace.TotalMilliseconds);
+        }
+
+        // Descendants that outlive a closing browser are no longer reachable from it. On Linux
+        // they still share its process group (setsid); on Windows closing the job ends them.
+        private void KillLeftovers()
+        {
+            if (OperatingSystem.IsLinux())
+            {
+                // Fails harmlessly when the group is already empty or never existed.
+                _ = SendSignal(-process.Id, SigKill);
+                return;
+            }
+
+            job?.Dispose();
         }
 
         public void Dispose()
@@ -250,4 +304,12 @@
 
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr memory);
+
+    private const int SigKill = 9;
+
+    private const int SigTerm = 15;
+
+    // Linux only. A negative pid addresses the whole process group.
+    [DllImport("libc", EntryPoint = "kill")]
+    private static extern int SendSignal(int pid, int signal);
 }
